Some history sessions never get a stop time. If a session was already written while capture ran and nothing new arrives before the last client disconnects, the final save is skipped. The daily session switch also leaves the old session open. Both look like sessions that are still running or ended abnormally. Every session written to the store should get a stop time when it ends.

Flush skips the write when `_capture is null`, the traffic snapshot is empty and nothing is pending in `_pendingInternet`. Disconnect stops the capture before calling `Flush(true)`, so `_capture` is already null at that point. Say the periodic timer has already saved the session with a null stop and no new traffic or Internet observation has come in since. Then the closing call meets all three conditions and returns early. The row keeps its null stop, and the last lost-event count is never written. Dispose follows the same order, StopCapture and then `Flush(true)`, so it has the same gap. Example: Connect, Flush at T writes the session with stop null, then the only client disconnects at T+3 s. Today the session stays open in the store. After the fix it is saved with stop T+3 s.

The daily switch has a related problem. When a day has passed since `_started`, the session is saved with `stopped` false, so its stop is null, and then ResetSession replaces it. That session is never written again, so it stays open for good. Example: a capture running since yesterday 09:00, flushed today at 09:00:05. Today the old session is saved with no stop and a new one begins. After the fix the old session is saved with stop 09:00:05 and then reset, as before.

For the first case I want the manager to remember whether the current session has reached the store. I add a `_sessionSaved` flag, set right after `_store.Save` succeeds and cleared in ResetSession. Only the stop path uses it, through the extra condition `!(stopped&&_sessionSaved)` on the early return. I considered dropping the early return whenever the session was saved, but that would be wrong. After a failed stop save, Disconnect skips the reset, and the five-second timer would then keep rewriting a stopped session with a null stop even when it has nothing to save. A session that never reached the store, for example when the capture failed to start, is still skipped on stop. That keeps the failing-capture path as it is.

For the rollover I work out once, before the save, whether the session is due to be replaced. I take a single `now` and use it both for the day comparison and as the stop time passed to Save, so the two agree. ResetSession then runs on that same decision instead of checking the clock again. The old comment about the one-day reset has to mention that the old session is now saved with its stop time. If RecordInternetUses throws after the save, the catch leaves `_error` set and no reset happens. The next flush still sees the old `_started`, so it closes and resets the session then.

Tests should cover two cases. First, connect, flush, disconnect with no traffic in between, and check that the stored session has a stop time. Second, a capture whose factory never succeeds writes no session on disconnect. Status texts and Reply results do not change.

@@ -35,6 +35,11 @@
  readonly Queue<(string User,string Program)> _savedInternetOrder=new();
  bool _internetOverflow;
  long _unknown,_lost;string? _error;bool _disposed;
+ /// <summary>
+ /// Whether the current session has been written to the store at least once, so stopping the
+ /// capture must still write its stop time even when no traffic is left to save.
+ /// </summary>
+ bool _sessionSaved;
 
  public CaptureManager(string path,Func<Action<ProcessIdentity?,DateTimeOffset,long,bool,bool>,INetworkCapture>?factory=null){_store=new(path);_factory=factory??(receive=>new NetworkCapture(receive,null));}
 
@@ -138,7 +143,7 @@
  {
   // Starting _lost at minus the running capture's count makes _lost plus LostEvents read zero for
   // the new session. For example, with 40 already lost, _lost becomes -40.
-  _traffic=new();_session=Guid.NewGuid().ToString();_started=DateTimeOffset.UtcNow;_unknown=0;_lost=-(_capture?.LostEvents??0);
+  _traffic=new();_session=Guid.NewGuid().ToString();_started=DateTimeOffset.UtcNow;_unknown=0;_lost=-(_capture?.LostEvents??0);_sessionSaved=false;
   // Drops intervals of users with no clients. For the rest, keeps open intervals and those closed
   // within the last hour.
   foreach(var user in _intervals.Keys.ToArray())
@@ -151,11 +156,15 @@
   lock(_gate)
   {
    if(_disposed)return;
-   // Skips the write when nothing runs and there is nothing to save.
-   if(_capture is null&&_traffic.Snapshot().Length==0&&_pendingInternet.Count==0)return;
+   // Skips the write when nothing runs and there is nothing to save. A session already in the
+   // store is still written on stop, so it gets its stop time even without new traffic.
+   if(_capture is null&&_traffic.Snapshot().Length==0&&_pendingInternet.Count==0&&!(stopped&&_sessionSaved))return;
+   // A session that is about to be replaced after one day is closed when it is saved.
+   var now=DateTimeOffset.UtcNow;bool rollover=!stopped&&now-_started>TimeSpan.FromDays(1);
    try
    {
-    _store.Save(_session,_started,_traffic.Snapshot(),_lost+(_capture?.LostEvents??0),_unknown,stopped?DateTimeOffset.UtcNow:null);
+    _store.Save(_session,_started,_traffic.Snapshot(),_lost+(_capture?.LostEvents??0),_unknown,stopped||rollover?now:null);
+    _sessionSaved=true;
     if(_pendingInternet.Count>0)
     {
      _store.RecordInternetUses(_pendingInternet.Values);
@@ -172,9 +181,9 @@
      _pendingInternet.Clear();_internetOverflow=false;
     }
     _error=null;
-    // While capture keeps running, a new session starts after one day. On stop, Disconnect does
-    // the reset.
-    if(!stopped&&DateTimeOffset.UtcNow-_started>TimeSpan.FromDays(1))ResetSession();
+    // While capture keeps running, a new session starts after one day; the old one was saved above
+    // with its stop time. On stop, Disconnect does the reset.
+    if(rollover)ResetSession();
    }
    catch(Exception error){_error="No se ha podido guardar el historial: "+error.Message;}
   }
